Building and ordering bag lists does more work than it needs to. Filling an item asks the item table for the same id up to three times. Comparing two fragments asks the fuse table twice per item and re-tests the same amounts. The frame-based orderings fetch each item's frame again when the frames differ. Sorting repeats this for every pair, so large bags pay for it most. Each of these values should be fetched only once per operation. Resulting orders, item contents, error messages and the handling of unknown ids must stay exactly as they are.

I start with where the cost is. An item is filled once, but a sort calls its comparer many times per item, roughly in proportion to n log n for a list of n. Anything wasteful in a comparison is therefore multiplied. Filling matters too, because it probably runs for every entry when the bag arrives from the server, and each fill queries the same dictionary more than once for the same key.

The constructor taking an id shows the pattern clearly. It calls ContainsKey to decide whether to log, calls ContainsKey again in the conditional expression, and then uses the indexer to read the row. A known id therefore costs three hash lookups and an unknown id costs two. InitWithItemChangeResp and InitWithId have the same shape. InitWithNetItem is a little cheaper because it returns early, but a known id still costs two lookups there.

TryGetValue is the natural answer, since it reports presence and delivers the row in one lookup. When the key is absent it sets its out argument to the type's default, which is null for ItemItemConfig. That is exactly what the conditional expression produces today, and the code already assigns null to that type, so it is a reference type. The constructor, InitWithItemChangeResp and InitWithId can log and carry on with a null row as they do now, without a separate branch to set it.

InitWithNetItem needs some care because its miss is different: it logs and returns before touching any field. I keep that return inside the failed-lookup branch, so an item that already holds values is left alone when the server sends an id the table does not know. Merging all four into one shared helper is tempting, but the messages and miss behaviour differ, and a helper would need parameters to express that. Four small local changes are easier to check.

The fragment comparer is the heaviest of the comparisons. When both items have a fuse row it performs two ContainsKey calls and then two indexer reads, four hash lookups in all, and it walks from ConfigMgr.Instance to the fuse table each time. I take the table once into a local and call TryGetValue once per item, which leaves two lookups. If the first item has no row, the short-circuit still skips the second lookup, and the result is still 0.

After the lookups, that comparer works out whether each item has enough pieces by repeating num comparisons across several conditions. There are only two facts involved: whether the first item reaches its required num, and whether the second does. Holding each in a bool lets the rest follow directly. If they differ, the one that has enough goes first; if they agree, the pair goes to Compare_usenum, as it does now.

Take the example already in the comment there: the first item has num 10 and needs 5, the second has num 2 and needs 8. Under the present lines, 10 >= 5 holds and 2 >= 8 fails, then 10 < 5 fails, and the else-if tests 10 >= 5 and 2 < 8 before returning -1. That is five comparisons after four lookups. Under the new lines the two bools are true and false, they differ, and the result is -1 after two lookups and two threshold comparisons. Swapping the arguments gives 1 in both versions.

Compare_nonum and Compare_usenum decide on frame first. When the frames differ, both go through ItemConfig twice for each item: once for the equality test and again for the greater-than test. When the frames are equal they read it only once per item, so the saving applies to pairs with different frames. That is a common case in a mixed bag, and these functions serve as the basis for other orderings. Two int locals make it one read per item whatever the outcome.

With the frames in locals, I also turn the nested ladders into early exits: differing frames decide at once, then num where it applies, then ts, then 0. The flat form does no extra tests. The important detail is that the two functions treat ts in opposite ways. Compare_nonum puts the smaller ts first, while Compare_usenum puts the larger ts first. I keep each direction separately rather than sharing a ts step between them, because sharing it would invite someone to unify the two by mistake.

As a concrete check, take two items with frame 3, num 4 and ts values of 100 and 200. Compare_usenum today finds frames and nums equal, sees that 100 is not greater than 200, and returns 1. The new lines pass over the frame and num steps and return 1 from the ts step. Compare_nonum returns -1 for the same pair both ways. If the first item has frame 4 instead, both functions return -1 today after four frame reads, and they return -1 afterwards with two.

I consider caching the frame or the fuse requirement on the item itself, which would avoid even the single read per comparison. I decide against it. The config row can be replaced through ItemConfig, and num can change while an item is alive, so a stored copy would need invalidating. Locals that last for one call have no such problem. Building sort keys ahead of time would also cut work, but it would alter how callers sort, and the comparers exist to be passed in as they are.

Failure behaviour is the other thing I want intact. An item whose row is null still throws when the frame comparison reads its frame, just as it does now. The fragment comparer still returns 0 when either fuse row is missing. That tie is debatable as an ordering rule, since such an item counts as equal to every other, but changing it would change what players see, so it stays out of this work. The casts from uint to int for the keys also stay as they are.

For callers nothing changes. BagManager still calls InitWithId, BagRuneItem still calls the base versions of both net initializers, and ArenaHelpUi still constructs items with the same five arguments. The signatures stay, as do both error texts, including the constructor's version that appends the id. Each miss still logs exactly once. One thing to confirm is that the fuse table is a Dictionary keyed by int like the item table; the way it is queried now makes that very probable.

A test should pin the comparers with all three outcomes for each key: different frames, equal frames with different nums, and equal frames with different ts in both functions, asserting the opposite signs. For fragments it should cover both items having enough, neither, each one alone, a num exactly equal to the requirement, and a missing row on either side. For filling, a known and an unknown id through each route is enough, with InitWithNetItem checked to leave earlier values untouched on a miss. The gain per call is small, so I would measure it by sorting a large bag rather than claim a figure in advance.

@@ -52,11 +52,11 @@
         // arguments are still stored, so config-backed properties such as Name have no row to
         // read.
         Dictionary<int, ItemItemConfig> itemItemConfigs = ConfigMgr.Instance.ItemItem.configs;
-        if (itemItemConfigs.ContainsKey((int)id) == false)
+        ItemItemConfig itemItemConfig;
+        if (itemItemConfigs.TryGetValue((int)id, out itemItemConfig) == false)
         {
             Utility.LogError("item table error id=" + id);
         }
-        ItemItemConfig itemItemConfig = itemItemConfigs.ContainsKey((int)id) ? itemItemConfigs[(int)id] : null;
 
         this.ItemConfig = itemItemConfig;
         this.id = id;
@@ -76,12 +76,12 @@
         // Unlike the other initializers, a missing id returns before any field is copied, so the
         // item keeps whatever values it already held.
         Dictionary<int, ItemItemConfig> itemItemConfigs = ConfigMgr.Instance.ItemItem.configs;
-        if (itemItemConfigs.ContainsKey((int)itemData.id) == false)
+        ItemItemConfig itemItemConfig;
+        if (itemItemConfigs.TryGetValue((int)itemData.id, out itemItemConfig) == false)
         {
             Utility.LogError("item table error");
             return;
         }
-        ItemItemConfig itemItemConfig = itemItemConfigs[(int)itemData.id];
 
         this.ItemConfig = itemItemConfig;
         this.gid = itemData.gid;
@@ -96,11 +96,11 @@
     {
         // A missing id only logs; all five fields are still copied and ItemConfig is set to null.
         Dictionary<int, ItemItemConfig> itemItemConfigs = ConfigMgr.Instance.ItemItem.configs;
-        if (itemItemConfigs.ContainsKey((int)itemData.id) == false)
+        ItemItemConfig itemItemConfig;
+        if (itemItemConfigs.TryGetValue((int)itemData.id, out itemItemConfig) == false)
         {
             Utility.LogError("item table error");
         }
-        ItemItemConfig itemItemConfig = itemItemConfigs.ContainsKey((int)itemData.id) ? itemItemConfigs[(int)itemData.id] : null;
 
         this.ItemConfig = itemItemConfig;
         this.gid = itemData.gid;
@@ -119,11 +119,11 @@
     {
         // Only ItemConfig and id change here; gid, level, num and ts keep their current values.
         Dictionary<int, ItemItemConfig> itemItemConfigs = ConfigMgr.Instance.ItemItem.configs;
-        if (itemItemConfigs.ContainsKey((int)id) == false)
+        ItemItemConfig itemItemConfig;
+        if (itemItemConfigs.TryGetValue((int)id, out itemItemConfig) == false)
         {
             Utility.LogError("item table error");
         }
-        ItemItemConfig itemItemConfig = itemItemConfigs.ContainsKey((int)id) ? itemItemConfigs[(int)id] : null;
 
         this.ItemConfig = itemItemConfig;
         this.id = id;
@@ -462,27 +462,23 @@
         // reaches its required num goes ahead of one that does not; e.g. num 10 needing 5 against
         // num 2 needing 8 gives -1. Items on the same side of their thresholds fall back to
         // Compare_usenum.
-        if (ConfigMgr.Instance.ItemFuse.configs.ContainsKey((int)bagItem1.id) && ConfigMgr.Instance.ItemFuse.configs.ContainsKey((int)bagItem2.id))
-        {
-            ItemFuseConfig itemFuseConfig1 = ConfigMgr.Instance.ItemFuse.configs[(int)bagItem1.id];
-            ItemFuseConfig itemFuseConfig2 = ConfigMgr.Instance.ItemFuse.configs[(int)bagItem2.id];
-
-            if ((bagItem1.num >= itemFuseConfig1.num && bagItem2.num >= itemFuseConfig2.num)
-                || (bagItem1.num < itemFuseConfig1.num && bagItem2.num < itemFuseConfig2.num))
-            {
-                //数量上满足条件的优先排序
-                return BagItemCommonCompare.Compare_usenum(bagItem1, bagItem2);
-            }
-            else if (bagItem1.num >= itemFuseConfig1.num && bagItem2.num < itemFuseConfig2.num)
-            {
-                return -1;
-            }
-            else
-            { 
-                return 1;
-            }
-        }
-        return 0;
+        Dictionary<int, ItemFuseConfig> itemFuseConfigs = ConfigMgr.Instance.ItemFuse.configs;
+        ItemFuseConfig itemFuseConfig1;
+        ItemFuseConfig itemFuseConfig2;
+        if (!itemFuseConfigs.TryGetValue((int)bagItem1.id, out itemFuseConfig1)
+            || !itemFuseConfigs.TryGetValue((int)bagItem2.id, out itemFuseConfig2))
+        {
+            return 0;
+        }
+
+        //数量上满足条件的优先排序
+        bool isEnough1 = bagItem1.num >= itemFuseConfig1.num;
+        bool isEnough2 = bagItem2.num >= itemFuseConfig2.num;
+        if (isEnough1 != isEnough2)
+        {
+            return isEnough1 ? -1 : 1;
+        }
+        return BagItemCommonCompare.Compare_usenum(bagItem1, bagItem2);
 	}
 }
 
@@ -547,29 +543,17 @@
     /// </summary>
     public static int Compare_nonum(BagItem bagItem1, BagItem bagItem2)
     {
-        if (bagItem1.ItemConfig.frame == bagItem2.ItemConfig.frame)
-        {
-            if ((bagItem1.ts == bagItem2.ts))
-            {
-                return 0;
-            }
-            else if (bagItem1.ts > bagItem2.ts)
-            {
-                return 1;
-            }
-            else
-            {
-                return -1;
-            }
-        }
-        else if (bagItem1.ItemConfig.frame > bagItem2.ItemConfig.frame)
-        {
-            return -1;
-        }
-        else
-        {
-            return 1;
-        }
+        int frame1 = bagItem1.ItemConfig.frame;
+        int frame2 = bagItem2.ItemConfig.frame;
+        if (frame1 != frame2)
+        {
+            return frame1 > frame2 ? -1 : 1;
+        }
+        if (bagItem1.ts != bagItem2.ts)
+        {
+            return bagItem1.ts > bagItem2.ts ? 1 : -1;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -578,40 +562,21 @@
     /// </summary>
     public static int Compare_usenum(BagItem bagItem1, BagItem bagItem2)
     {
-        if (bagItem1.ItemConfig.frame == bagItem2.ItemConfig.frame)
-        {
-            if (bagItem1.num == bagItem2.num)
-            {
-                if ((bagItem1.ts == bagItem2.ts))
-                {
-                    return 0;
-                }
-                else if (bagItem1.ts > bagItem2.ts)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-            else if (bagItem1.num > bagItem2.num)
-            {
-                return -1;
-            }
-            else
-            {
-                return 1;
-            }
-        }
-        else if (bagItem1.ItemConfig.frame > bagItem2.ItemConfig.frame)
-        {
-            return -1;
-        }
-        else
-        {
-            return 1;
-        }
+        int frame1 = bagItem1.ItemConfig.frame;
+        int frame2 = bagItem2.ItemConfig.frame;
+        if (frame1 != frame2)
+        {
+            return frame1 > frame2 ? -1 : 1;
+        }
+        if (bagItem1.num != bagItem2.num)
+        {
+            return bagItem1.num > bagItem2.num ? -1 : 1;
+        }
+        if (bagItem1.ts != bagItem2.ts)
+        {
+            return bagItem1.ts > bagItem2.ts ? -1 : 1;
+        }
+        return 0;
     }
 
     public static int Compare_StrengthMaterial(int _value, int _value1)
